Disposing a spatial attribute set stops at the first attribute whose disposal throws. The remaining attributes are never disposed, yet the native set they wrap is still released. If releasing the set then throws too, the attribute's exception is lost.

One bad attribute must not keep the others from being disposed before the native set goes away, and no ordinary failure should vanish. A single failure should still reach the caller as the same exception it is today. Where several occur, the caller should get one AggregateException holding all of them in order.

Disposal of this set has two stages. Cleanup walks the sequence from GetOwnedQuadriAttributes and disposes each entry that is not null, and then Dispose calls the base dispose from a finally block. The comment in Cleanup gives the reason for the order: the attributes wrap native data of the set, so they have to be disposed before the base releases it.

The weakness is that Cleanup is a plain loop with nothing around qba.Dispose(). The first exception leaves the loop, and every attribute after it is skipped. The finally block then does what it promises and releases the native set anyway. The skipped attributes are therefore left undisposed while the data they wrap is gone, which is exactly the situation the ordering is meant to prevent.

There is a second loss in the same place. When Cleanup throws and base.Dispose(true) also throws inside the finally, the language rule is that the newer exception replaces the one in flight. The caller sees only the base failure and never learns that an attribute failed first, which is probably the more useful half of the story.

Take a set that owns A, B and C, where B throws an InvalidOperationException. Today A is disposed, B throws, C is never touched, the base dispose runs, and the InvalidOperationException reaches the caller. With the new code A is disposed, B's exception is recorded, C is disposed, the base dispose runs, and the caller receives that same InvalidOperationException object. What the caller sees is unchanged; what happens to C is not.

Now let A throw and let the base dispose throw as well. Today B and C are skipped and only the base exception surfaces. With the new code B and C are disposed, and the caller gets an AggregateException with two inner exceptions, A's first and the base's second. This is a visible difference for anyone who catches a specific type from Dispose, but no single exception can stand for two failures honestly. I limit it to the case of more than one failure.

I let Cleanup return the list of failures instead of throwing. It keeps its name and empty parameter list, which matters a little because the class is partial and another part could call it; that is worth checking, since such a caller would now have to look at the result. The alternative of throwing an aggregate straight from Cleanup does not work well, because the finally block would still be able to replace it with a base failure. The decision about what to throw has to come after both stages are finished.

For the single failure I use ExceptionDispatchInfo.Capture and Throw rather than throwing the stored object again. A bare throw of a stored exception resets its stack trace to the place of the rethrow, and then the trace would point at this class instead of at the attribute that failed. That type lives in System.Runtime.ExceptionServices, so the file gains a using for it. The attribute on Dispose already spells out the same namespace and can stay as it is.

I also read the whole sequence into a list before disposing anything. An implementation in a derived class may hand out a live collection, and if disposing an attribute touches that collection, the enumerator would throw halfway through. Collecting first removes that coupling. If the enumeration itself throws after yielding A and B, those two are still disposed, as they are today, and the enumeration's exception goes into the list as the first failure. I state this reading order in the comment on GetOwnedQuadriAttributes, because implementers are the ones who need to know it.

The HandleProcessCorruptedStateExceptions attribute on Dispose needs some care. On .NET Framework it lets that method's handlers and finally blocks see errors such as an access violation. I do not want to collect such an error and carry on into more native calls. So the catch blocks sit in Cleanup and in a small helper for the base call, neither of which carries the attribute. There a corrupted state error passes straight through them, and the finally in Dispose still runs the base dispose, as it does now. An ordinary failure recorded earlier is lost in that case, which I accept.

The helper for the base call exists for that reason: a catch written directly in Dispose would fall under the attribute. It calls base.Dispose(true), records an ordinary exception and returns, so nothing is thrown from the finally in the ordinary case. The final throw comes after the finally block. If something uncaught escapes from Cleanup, that line is never reached and the escaping error stays the one the caller sees.

The path with disposing set to false needs nothing. It touches no managed attribute and only calls base.Dispose(false), so there is no loop to interrupt and no second failure to combine. The comment in the finally block does need new wording, because it says the base dispose runs there even if disposing an attribute throws, and ordinary attribute failures no longer come out of Cleanup. The finally now matters for errors that Cleanup does not collect.

A test can use a small derived set with attributes that count their disposals and throw on demand. It should pin that a failure in the middle still leaves the later attributes disposed, and that they are disposed before the base releases the set. A lone failure must arrive as the very same exception object, not wrapped. Two failures must arrive as an AggregateException with the inner exceptions in order. A sequence that throws after two entries should still see both disposed, and null entries should still be skipped. A set without failures must dispose without throwing. Since the constructors of the set are probably tied to native data, the fixture may have to build on an existing derived class.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Cyvovo.Novapoint.Core
 {
@@ -46,16 +47,69 @@
 
         #region private member methods
 
-        private void Cleanup()
+        /// <summary>
+        /// Disposes every owned attribute and returns the exceptions raised on the way.
+        /// </summary>
+        private List<Exception> Cleanup()
         {
             // The spatial attributes wrap native data of this set, so they are disposed before the
             // base releases it.
-            foreach (QuadriBaseSpatialAttribute qba in GetOwnedQuadriAttributes())
+            List<Exception> failures = new List<Exception>();
+            List<QuadriBaseSpatialAttribute> attributes = new List<QuadriBaseSpatialAttribute>();
+            try
             {
-                if (null != qba)
+                foreach (QuadriBaseSpatialAttribute qba in GetOwnedQuadriAttributes())
+                {
+                    if (null != qba)
+                    {
+                        attributes.Add(qba);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The attributes gathered so far are still disposed below.
+                failures.Add(ex);
+            }
+
+            foreach (QuadriBaseSpatialAttribute qba in attributes)
+            {
+                try
                 {
                     qba.Dispose();
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        // Kept apart from Dispose(Boolean), so that corrupted state exceptions are not caught here.
+        private void DisposeBaseSet(List<Exception> failures)
+        {
+            try
+            {
+                base.Dispose(true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowDisposeFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the only failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("More than one failure occurred while disposing the spatial attribute set.", failures);
             }
         }
         #endregion
@@ -68,6 +122,7 @@
 
         /// <summary>
         /// Must implemented by derived classes. Should return all contained QuadriAttributes.
+        /// On dispose the sequence is read to its end before any attribute in it is disposed.
         /// </summary>
         /// <returns>Enumerable.</returns>
         private protected abstract IEnumerable<QuadriBaseSpatialAttribute> GetOwnedQuadriAttributes();
@@ -76,6 +131,10 @@
 
         #region dispose private members
 
+        /// <summary>
+        /// Disposes all owned attributes and then the set itself, even if some of them fail.
+        /// A single failure is rethrown as it is, several are thrown as an AggregateException.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(Boolean disposing)
         {
@@ -85,16 +144,19 @@
                 // Dispose all managed objects.
                 // Any unmanaged objects will get disposed at the bottom.
                 //
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    Cleanup();
+                    failures.AddRange(Cleanup());
                 }
                 finally
                 {
                     // The base dispose runs in finally so the native set is released even if
-                    // disposing an attribute throws.
-                    base.Dispose(true);
+                    // an exception that Cleanup does not collect gets through.
+                    DisposeBaseSet(failures);
                 }
+
+                ThrowDisposeFailures(failures);
             }
             else
             {
